The clan screens give up on the first network error. When the clan status check or the list of joinable clans fails to load, the player gets the connection error at once, even though a second try would often succeed. Worse, a failed status check has already restarted the 60-second spacing between checks, so the player is locked out of trying again for a minute after a request that never got an answer. Clan requests that fail on the network should be tried again a couple of times on their own before the error is shown. A check that still fails should not cost the player that wait.

Two routines talk to the clan server without changing anything there: CrewCheckRoutine posts the device ID to CrewCheck.php, and CrewUnfilledRoutine posts Num to CrewUnfilled.php. Each builds a WWWForm on the first call, wraps it in a WWW and yields that request with Yield(2, request). When Unity resumes the enumerator in state 2, the routine looks at request.error. An empty error leads into the reply parsing. Anything else goes straight to game.CrewConnectionError(), after which YieldDefault(1) ends the routine.

So a single dropped connection, a short timeout or a radio switching networks ends the attempt. Nothing in either routine sends the request a second time.

CrewCheckRoutine has a further problem. Before it sends anything it checks TimeSinceLastCrewButton. Under 60 it hides CrewRow and ends without a request. Otherwise it sets the counter to 0 and goes on. The reset happens before the request is made, so a request that fails still starts the 60-second wait. The player sees the connection error, presses the clan button again and gets nothing, because the routine now returns early. The spacing exists to limit how often the server is asked. A request that never got an answer should not count against that limit.

I want two things. The first is an automatic resend of the same form after a network error, a small fixed number of times, before the error is shown. The second is that a status check which still fails after its retries gives the player the button back at once. I am keeping the limit in a single constant on Game, CrewRequestRetries, set to 2. That means three attempts in total, and both routines read the same number. It is internal, so no other file has to know about it. Being a constant on the enclosing class, the nested enumerators can use it by its simple name.

Inside the generator the retry is easy to express. The enumerator already stays in state 2 between the request and its handling. When resumed with a non-empty request.error and fewer than CrewRequestRetries attempts used, it can increment the attempt counter, dispose the finished WWW, build a new one from the same URL and the same form, and return Yield(2, request) again. The next resume lands in case 2 as before and runs the same check. The form is kept as a field already. To rebuild the request without repeating the long concatenation, I also keep the URL in a new url field, and the attempt count in a new attempts field. Both are set in the default branch just before the first request. Reusing the WWWForm for a second WWW is fine, since the form is only read when a request is built. Disposing the old WWW first releases its connection rather than leaving it for the finalizer.

The retries happen back to back with no pause. I considered waiting a second or two between attempts. But these generators yield WWW (they derive from GenericGenerator<WWW>), so yielding a WaitForSeconds would mean changing the element type. CrewUnfilledRoutine's enumerator is passed straight to StartCoroutine elsewhere, and other code probably relies on these types as they are. An immediate resend already covers the common cases of a dropped socket or a failed first lookup, and it keeps the change inside the two enumerators.

Only network errors are retried. If the server answers with text that does not parse, such as fewer than two colon-separated parts in CrewCheck or text that ParseUnfilled rejects, asking again will most likely give the same answer. Those paths still lead to CrewFormatError with the same codes ("01", "A1", "A2", "1", "0") as today. The empty-reply branch of CrewUnfilledRoutine is a valid answer meaning no clans are open, and it stays as it is.

I am deliberately leaving UploadTrackRoutine out. Its request creates a track on the server. If the upload got through but the reply was lost, a resend could register the same track twice and save a different TrackCode for the slot. Clan status and the unfilled list are only queries. Asking again changes nothing on the server, apart from CrewCheck handing back the Secret, which the routine stores from whichever reply finally arrives.

For the spacing, the final-failure branch of CrewCheckRoutine sets game.TimeSinceLastCrewButton to 60 just before it calls CrewConnectionError. The guard is a strict less-than 60, so a value of exactly 60 lets the next press through at once, while a successful check still leaves the counter at 0 as today. The assignment comes before CrewConnectionError, so if that method deliberately sets the counter itself, its choice wins. That probably needs a quick check, but nothing in these routines suggests it does. The comment above the guard says the counter restarts at 0. That is still true for the attempt itself, so I extend the comment to describe the failure case rather than drop it.

Take a first example where the first CrewCheck request returns an error and the second succeeds with a reply of the form "1:…:…". Today that gives a connection error and a counter of 0, and the next button press within a minute does nothing. With the change, the first resume sees the error with attempts at 0, so it sends again and yields. The second resume sees an empty error, splits the reply and goes into ParseYourCrew and InCrew exactly as a first-time success would. The counter stays at 0, because the check did reach the server.

In a second example all three CrewUnfilled requests fail. Today the player gets CrewConnectionError after the first. With the change, attempts goes 0, 1, 2 across the first two resumes, each sending the form again. On the third resume attempts equals CrewRequestRetries, the retry condition is false, and the routine falls through to the existing else branch and calls CrewConnectionError once. CrewUnfilledRoutine has no spacing counter of its own, so nothing else changes there. When CrewCheck's "-1" branch starts it, the player has already passed CrewCheck's guard.

Worst case, a fully offline player now waits for three request timeouts instead of one before seeing the error. The loading wheel that CrewCheck turns on stays up during that time, which is the right feedback. With a limit of 2 the added delay stays bounded, and that is why I am not making the retry count larger or open-ended.

A test should pin down several things. A network error on the first and second attempt followed by a good reply must end in the normal success path, with no error shown. Three network errors must produce exactly one CrewConnectionError, and for CrewCheck they must leave TimeSinceLastCrewButton at 60, so the following check is not skipped. A reply that arrives but has fewer than two parts must give CrewFormatError("01") after a single request, with no resend. A successful check must still leave the counter at 0, and a press within 60 seconds of it must still be turned away with CrewRow hidden.

@@ -19,6 +19,12 @@
 
 public partial class Game : MonoBehaviour
 {
+	/// <summary>
+	/// How many more times a clan request is sent after a network error before the connection
+	/// error is shown. Only the read-only clan queries retry; track uploads do not.
+	/// </summary>
+	internal const int CrewRequestRetries = 2;
+
 	internal sealed partial class FinishCourseRoutine : GenericGenerator<object> {
 		/// <summary>
 		/// Game whose fields the routine reads and writes; it is handed to each new Enumerator.
@@ -802,6 +808,8 @@
 		internal sealed class Enumerator : GenericGeneratorEnumerator<WWW>, IEnumerator {
 			internal WWWForm form;
 			internal WWW request;
+			internal string url;
+			internal int attempts;
 			internal string[] reply;
 			internal Game game;
 
@@ -822,7 +830,8 @@
 						game.CrewRow.SetActive(false);
 						// TimeSinceLastCrewButton spaces the requests. Under 60 the routine ends
 						// with the clan row hidden and no request sent; otherwise the counter
-						// restarts at 0.
+						// restarts at 0. A check that still fails after its retries sets it back
+						// to 60 so the next press is not turned away.
 						if (game.TimeSinceLastCrewButton < 60)
 						{
 							YieldDefault(1);
@@ -834,8 +843,19 @@
 						game.CrewInMenu.SetActive(false);
 						form = new WWWForm();
 						form.AddField("DeviceID", Settings.DeviceID);
-						request = new WWW(RuntimeServices.op_Addition(RuntimeServices.op_Addition("https://game-server.example/System/", App.SystemName), "/CrewCheck.php"), form);
+						url = RuntimeServices.op_Addition(RuntimeServices.op_Addition("https://game-server.example/System/", App.SystemName), "/CrewCheck.php");
+						attempts = 0;
+						request = new WWW(url, form);
 						return Yield(2, request);
+				}
+				// A network error sends the same form again, up to CrewRequestRetries more times,
+				// before it is reported. Replies that arrive but do not parse are not retried.
+				if (!string.IsNullOrEmpty(request.error) && attempts < CrewRequestRetries)
+				{
+					attempts++;
+					request.Dispose();
+					request = new WWW(url, form);
+					return Yield(2, request);
 				}
 				// The reply is colon-separated with the status first. Secret is saved from the
 				// second part before the status is checked, so statuses 0 and 00 store it too.
@@ -884,6 +904,9 @@
 				}
 				else
 				{
+					// The failed check does not count against the 60-second spacing, so the
+					// player can try again at once.
+					game.TimeSinceLastCrewButton = 60;
 					game.CrewConnectionError();
 				}
 				YieldDefault(1);
@@ -912,6 +935,8 @@
 		internal sealed class Enumerator : GenericGeneratorEnumerator<WWW>, IEnumerator {
 			internal WWWForm form;
 			internal WWW request;
+			internal string url;
+			internal int attempts;
 			internal int i;
 			internal Game game;
 			public Enumerator(Game self_)
@@ -930,8 +955,19 @@
 					default:
 						form = new WWWForm();
 						form.AddField("Num", "6");
-						request = new WWW(RuntimeServices.op_Addition(RuntimeServices.op_Addition("https://game-server.example/System/", App.SystemName), "/CrewUnfilled.php"), form);
+						url = RuntimeServices.op_Addition(RuntimeServices.op_Addition("https://game-server.example/System/", App.SystemName), "/CrewUnfilled.php");
+						attempts = 0;
+						request = new WWW(url, form);
 						return Yield(2, request);
+				}
+				// A network error sends the same form again, up to CrewRequestRetries more times,
+				// before it is reported. Replies that arrive, even empty ones, are not retried.
+				if (!string.IsNullOrEmpty(request.error) && attempts < CrewRequestRetries)
+				{
+					attempts++;
+					request.Dispose();
+					request = new WWW(url, form);
+					return Yield(2, request);
 				}
 				// An empty reply shows a popup, disables and clears search, switches the
 				// out-of-clan menu to category 1 and hides every join row. Otherwise ParseUnfilled
